The tests say that uploaded values stay out of the device's flash until it is saved, but nothing checks this. An upload that also wrote flash would pass unnoticed. Pin this for single-variable changes and page uploads, since an unsaved change must not become permanent.

The single-variable test sets V11005 to 42, sends MODIF_VAR, checks the register and its Modbus flag, then sends SAVE_FLASH and expects 42 in Remote.Flash. A comment there states that the upload alone would leave flash unchanged, yet no assertion stands behind it. The only look at flash comes after the save, when 42 is the right answer whether the save put it there or the upload did so too early.

I want the flash cell to start from a value that differs from the uploaded one, and to be read between the two commands. Presetting 7 is better than merely asserting that flash is not 42: it shows that the old content survives, and it does not lean on whatever the cell holds by default. Suppose MODIF_VAR also wrote flash. Under the present lines the cell goes to 42 early, the final check still sees 42, and the test passes. With the preset, the check after the upload expects 7, finds 42 and fails. In the correct case the cell reads 7 after the upload and 42 after the save.

SET_VARS deserves the same check, because a page upload is a separate command and probably takes its own path through the device class. I give it a test of its own with one variable, V11033, so a failure points straight at flash handling. There the register must become 20 while flash still holds 7, and only SAVE_FLASH brings flash to 20. Checking the register as well matters, since otherwise an upload that wrote nothing would satisfy the flash check.

The order of the waits is important: flash is read only once the status reports "Upload succeed", so the check cannot pass simply because the job has not run yet. The save sends null rather than a variable name, so I expect it to cover V11033 just as it covers V11005; that still has to be confirmed against the device model. The existing comment is reworded so that it describes the new check, and every present assertion stays.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void UploadPage_LeavesFlashAloneUntilItIsSaved()
+        {
+            Remote.Flash[11033] = 7;
+            Connect();
+            Dev.Data["V11033"].Value = 20;
+
+            Dev.SendCommand(LDeviceLorrotec.DeviceCommand.SET_VARS, new List<string> { "V11033" });
+            WaitStatus("Upload succeed", "Upload failed");
+            // The upload changes the register only; Flash keeps its old value until SAVE_FLASH.
+            Assert.Equal(20, Remote.Registers[11033]);
+            Assert.Equal(7, Remote.Flash[11033]);
+
+            Dev.SendCommand(LDeviceLorrotec.DeviceCommand.SAVE_FLASH, null);
+            WaitStatus("Save flash succeed", "Save flash failed");
+            Assert.Equal(20, Remote.Flash[11033]);
+        }
+
+        [Fact]
         public void StartScada_PollsThePageVariables()
         {
             Connect();
@@ -102,6 +120,7 @@
             // ChangedByModbus.
             Assert.Equal(1, Var("V11005").ChangedByModbus);
 
+            Remote.Flash[11005] = 7;
             Var("V11005").Value = 42;
             Var("V11005").ChangedByModbus = 0;
             // Both the new value and the cleared ChangedByModbus must reach Remote: the register
@@ -110,11 +129,12 @@
             WaitStatus("Upload succeed", "Upload failed");
             Assert.Equal(42, Remote.Registers[11005]);
             Assert.Equal(0, Remote.ModbusFlags[11005]);
+            Assert.Equal(7, Remote.Flash[11005]);
 
             Dev.SendCommand(LDeviceLorrotec.DeviceCommand.SAVE_FLASH, null);
             WaitStatus("Save flash succeed", "Save flash failed");
-            // Only SAVE_FLASH copies the register into Remote.Flash, so the earlier upload alone
-            // would leave Flash unchanged.
+            // Only SAVE_FLASH copies the register into Remote.Flash, so Flash still held 7 after
+            // the upload and holds the new value now.
             Assert.Equal(42, Remote.Flash[11005]);
         }
 
